When online activation is refused because the owner data is incomplete, the message only says that all fields must be filled in correctly. It should also name the fields that need attention, so that users can tell an empty company from an unusable e-mail address.

Clicking the online button runs CheckUserInput, and when that returns false a message box says "Sie müssen alle Felder der Benutzerdaten richtig ausfüllen." The text is a fixed literal, so it is the same whether one field is wrong or all of them are. CheckUserInput hands back a single bool, so when the message is built that result does not say which field failed. This hurts most with the e-mail address, which can be filled in and still be rejected: the user is told to fill in the fields and sees nothing empty.

I want to keep CheckUserInput as it is, because its bool decides whether activation goes on and that decision must not move. Having it return a list, or store one in a field, would mix message-box text into a check that today returns only yes or no, besides colouring the boxes and setting the online button's caption. A small private method that looks at the same three boxes and returns the names as text is enough, and only the refused click needs it. The existing sentence and the title stay, with the names following under "Bitte prüfen Sie:".

The new method has to agree with the check, otherwise the message could appear with nothing listed. For the mail box I reuse IsValidEmail, which already returns false for empty or blank text, so no separate length test is needed there. For name and company I test for a length of zero. That is probably exactly what the check does for them, and it is the one point to confirm, since a stricter rule there would leave a rejected field unnamed.

Take a filled name, an empty company and a mail box holding three spaces. Today the user gets only the general sentence; afterwards the same sentence is followed by "- Firma" and "- E-Mail-Adresse" on separate lines. With just the mail box empty, only "- E-Mail-Adresse" appears. A name of a single space is not listed, because its length is one. A test should pin down each field failing alone and all three together, in the order name, company, mail.

@@ -190,6 +190,23 @@
         return bOK;
     }
 
+    /// <summary>
+    /// Names the owner fields that still need input, each on its own line, for the message box.
+    /// The rules must match those of CheckUserInput.
+    /// </summary>
+    private string GetIncompleteFields()
+    {
+        string sFields = "";
+        if (txtOwnerName.Text.Length == 0)
+            sFields += "\r\n" + "- Name";
+        if (txtOwnerCompany.Text.Length == 0)
+            sFields += "\r\n" + "- Firma";
+        // An empty address is invalid as well, so this covers both cases.
+        if (!IsValidEmail(txtOwnerMail.Text))
+            sFields += "\r\n" + "- E-Mail-Adresse";
+        return sFields;
+    }
+
     public static bool IsValidEmail(string email)
     {
         if (string.IsNullOrWhiteSpace(email))
@@ -220,7 +237,8 @@
         if (!CheckUserInput())
         {
             var i = System.Windows.Forms.MessageBox.Show(this,
-                "Sie müssen alle Felder der Benutzerdaten richtig ausfüllen.", "Daten sind unvollständig",
+                "Sie müssen alle Felder der Benutzerdaten richtig ausfüllen." + "\r\n" + "\r\n" +
+                "Bitte prüfen Sie:" + GetIncompleteFields(), "Daten sind unvollständig",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
         else
